Signals that vary by only a fraction of a unit are drawn almost flat, because the automatic display range is always widened to at least 2 units. Let users of the presenter choose that minimum span. It should default to 2, accept only positive finite values, and apply from the next range calculation.

After the range of a signal is computed, its width e is compared with a literal 2, and anything narrower is widened evenly on both sides until it spans 2 units. That suits signals in the tens or hundreds and keeps a constant signal from collapsing to a line. For a quantity that lives in tenths, though, the floor dominates the picture. If ActualMin is 0 and ActualMax is 0.2 at that point, each side grows by 0.9 and the range becomes -0.9..1.1, so the signal uses a tenth of the height.

I want the floor to be a property on the presenter, next to ActualMin and ActualMax, with 2 as its initial value. Writing ActualMin and ActualMax by hand is not a real substitute, since the range calculation assigns them again. Dropping the floor altogether would leave a constant signal with zero height, and deriving it from the signal's magnitude would change what everyone sees today. One value for all signals matches the single literal it replaces. With the floor at 0.5, the same 0..0.2 grows by 0.15 on each side to -0.15..0.35, and a constant 5 becomes 4.75..5.25 instead of 4..6.

The setter has to refuse zero, negative numbers, NaN and infinity. Zero or less would switch the widening off for constant signals, and infinity would destroy the range. Writing the check as a negated "greater than zero" also catches NaN. A refused value throws ArgumentOutOfRangeException and leaves the old one in place. I don't recalculate in the setter, because that could overwrite limits a caller has just assigned; the new floor counts from the next calculation. An extremely small floor can still vanish in rounding next to a large signal value, which I accept.

A test should pin down that the default still turns a constant 5 into 4..6, that 0.5 gives 4.75..5.25, that a range already wider than the floor is left alone by the widening, and that 0, -1, NaN and infinity are rejected. The control that hosts the presenter forwards ActualMin and ActualMax by hand, so offering the new setting there too would be a separate step.

@@ -24,6 +24,25 @@
     {
       get { return _model.ActualMax; }
       set { _model.ActualMax = value; }
+    }
+
+    private double _minimumRangeSpan = 2;
+
+    /// <summary>
+    /// Smallest span, in signal units, that an automatic display range may have. Narrower ranges
+    /// are widened around their centre. A new value applies from the next range calculation.
+    /// </summary>
+    public double MinimumRangeSpan
+    {
+      get { return _minimumRangeSpan; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _minimumRangeSpan = value;
+      }
     }
 
     public bool ShowMeasuringPoints
@@ -231,11 +250,11 @@
 
         e = ActualMax[c] - ActualMin[c];
 
-        // Widens to at least 2 units around the centre, so a constant 5 shows as 4..6.
-        if (e < 2)
+        // Widens to at least MinimumRangeSpan around the centre, so with 2 a constant 5 shows as 4..6.
+        if (e < MinimumRangeSpan)
         {
-          ActualMin[c] = ActualMin[c] - (2 - e) / 2;
-          ActualMax[c] = ActualMax[c] + (2 - e) / 2;
+          ActualMin[c] = ActualMin[c] - (MinimumRangeSpan - e) / 2;
+          ActualMax[c] = ActualMax[c] + (MinimumRangeSpan - e) / 2;
         }
       }
     }
